ElemTypesTable does by hand work that the language already does. Both LoadData overloads release their stream with explicit calls that are skipped when deserialization throws, so a damaged ElemTypes.dat can stay open after the failed load. The same loading steps are written out twice, a finalizer empties a managed dictionary, and GetDataByKey goes through a -1 marker and a second lookup. Make this code say plainly what it does. The file must be released after a failed load too; otherwise loads, lookups, null for unknown ids and thrown exceptions stay as they are.

Both LoadData overloads follow one script: open a stream, deserialize into TableData, clear TableIndex, call Close and then Dispose, and walk KeyList to fill the index. The only real difference is where the stream comes from, a MemoryStream over the bytes or a FileStream on dataPath plus "ElemTypes.dat". Everything after the first line is duplicated, and the local is called _WriteFile although it is only ever read from.

The weakness with an actual consequence is the placement of the release calls. They come after Serializer.Deserialize, with nothing to guarantee that they run. If the bytes in ElemTypes.dat are damaged and Deserialize throws, control leaves the method before Close, and the FileStream holds its handle until the garbage collector finalizes it. The file is opened with FileMode.Open and no explicit access or sharing, which means read-write access while sharing only reads. On Windows a second LoadData on the same path can therefore be refused while the first handle lingers, and the caller sees a sharing error instead of the real parse failure.

A using statement is the natural replacement. It disposes the stream on both the normal and the throwing path, and disposing a stream closes it, so the Close and Dispose pair shrinks to nothing. I could wrap the existing calls in try and finally, but that is the same thing with more lines and would keep the double release. For the MemoryStream the gain is mostly consistency, since it holds no operating system handle, but there is no reason for the two overloads to look different.

Once each overload is just a using block, the shared remainder belongs in one private method taking a Stream. I considered having the path overload read all bytes and call the byte overload, which would be shorter still. That would change how the file is opened and would put the whole file in memory before parsing, so I prefer passing the stream. I also want the method to have its own name rather than be a third LoadData, so the public overload set stays exactly what TableManager calls today.

Order inside that method matters. An existing comment records that clearing comes after deserialization returns, so a throwing Deserialize leaves the earlier TableData and index untouched. I keep that sequence and move the comment with it, where it now covers both sources. The index loop stays an ordinary for loop, because it steps through KeyList and ValueList in parallel. A key that does not parse, or a duplicate one, still throws from the same statement after the index has been cleared.

One small shift follows: the stream now stays open while the index is built, whereas today it is closed just before the loop. Nothing in the loop touches the stream, and the using block closes it even if uint.Parse or Add throws, so no caller is left with an open file. Holding it for that slightly longer moment seems a fair price for a single loading path.

The finalizer belongs to the same family of manual housekeeping. It clears a managed dictionary, which the collector reclaims anyway, along with the table that owns it. The instance is also handed out through GetInstance and kept in the static _instance, so it stays reachable for as long as that field refers to it, and the finalizer has no useful moment to run. Dropping it frees no less memory and loses no behaviour that a caller could observe.

GetDataByKey is the other place where the code hides its intent. It sets index to -1, calls TryGetValue, ignores the value that comes back, looks the same id up again through the indexer, and then tests for -1 to decide what the boolean had already told it. Returning null straight away when TryGetValue fails, and otherwise using value directly as the position in ProtoList, says the same in one step. An array accepts a uint index, so neither the long variable nor a cast is needed.

Take a table whose KeyList is "5" and "7" with ValueList 0 and 1. Today GetDataByKey(7) gets 1 from TryGetValue, fetches 1 a second time, finds it is not -1 and returns ProtoList[1]; afterwards it returns ProtoList[1] after one lookup. For id 9 the present code leaves index at -1 and returns null, and the new code returns null from the failed lookup. Before any load the index holds nothing, so the lookup fails before TableData is dereferenced, in both versions.

A test should pin the failure path first: write a malformed ElemTypes.dat, expect LoadData to throw, then check that the file can be opened exclusively or deleted at once. A second should load a good table, attempt a bad load, and confirm that the earlier rows still come back by id. The remaining checks are that bytes and file give the same rows for the same content, that a second good load replaces the first index, and that an unknown id yields null.

@@ -23,8 +23,6 @@
 		
 		private ElemTypesTable(){}
 		
-		~ElemTypesTable(){TableIndex.Clear ();}
-
 		public static ElemTypesTable GetInstance()
 		{
 			if(_instance == null)
@@ -37,13 +35,27 @@
 
 		public void LoadData(byte[] stramByte)
     	{
-			Stream _WriteFile = new MemoryStream(stramByte);
-			TableData = Serializer.Deserialize<ElemTypesItem>(_WriteFile);
+			using(Stream source = new MemoryStream(stramByte))
+			{
+				ReadTable(source);
+			}
+		}
+
+		public void LoadData(string dataPath)
+		{
+			using(Stream source = new FileStream(dataPath+"ElemTypes.dat", FileMode.Open))
+			{
+				ReadTable(source);
+			}
+		}
+		
+		// Fills TableData and TableIndex from source; the caller closes the stream.
+		private void ReadTable(Stream source)
+		{
+			TableData = Serializer.Deserialize<ElemTypesItem>(source);
 			// Clearing comes after deserialization returns, so if Deserialize throws, the earlier
 			// TableData and index stay as they were.
 			TableIndex.Clear();
-			_WriteFile.Close();
-			_WriteFile.Dispose();
 
 			for(int i=0;i<TableData.KeyList.Length;i++)
 			{
@@ -51,19 +63,6 @@
 			}
 		}
 
-		public void LoadData(string dataPath)
-		{
-			FileStream _WriteFile = new FileStream(dataPath+"ElemTypes.dat", FileMode.Open);
-			TableData = Serializer.Deserialize<ElemTypesItem>(_WriteFile);
-			TableIndex.Clear();
-			_WriteFile.Close();
-			_WriteFile.Dispose();
-			for(int i=0;i<TableData.KeyList.Length;i++)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]),TableData.ValueList[i]);
-			}
-		}
-		
 		/// <summary>
 		/// Returns the container's own row array, not a copy, so a change made through it is seen
 		/// by every caller.
@@ -75,20 +74,12 @@
 		
 		public ElemTypesItem GetDataByKey(uint id)
 		{
-			ElemTypesItem data = null;
-			
-			long index = -1;
 			uint value;
-			
-			if (TableIndex.TryGetValue (id, out value)) {
-				index = TableIndex [id];
+			if(!TableIndex.TryGetValue(id, out value))
+			{
+				return null;
 			}
-			
-			if(index != -1)
-			{
-				data = TableData.ProtoList[index];                
-			}
-			return data;
+			return TableData.ProtoList[value];
 		}
 	}
 }
